An action can currently be made a follow-up of itself. `AddAction` and `AddOnResultAction` take any action that is not null, including the very action they are called on or one that already has that action somewhere among its own follow-ups. The result is an endless structure that cannot be written out as a finite tree, and the failure surfaces far from the faulty call.

Such an addition should be refused on the spot with the same kind of exception as a null action, leaving the action unchanged. Using one action beneath several different parents must keep working.

An action here is a node in a tree of follow-ups: `nextActions` holds what is chained after it, `onResultActions` holds what runs for a given result. Both add methods look at one thing before storing the argument, namely whether it is null. Nothing compares the argument with the action it is being attached to, so the tree can quietly become a loop.

The smallest example is an action `open` on which someone calls `open.AddAction(open)`. Under the present lines the null test passes, the list is created, and `open.nextActions` ends up with one element, which is `open` again. Anything that walks the follow-ups to the bottom then never reaches a bottom. With the check in place the same call throws before the list is created, so `open.nextActions` is still null afterwards.

The less obvious example takes two steps and crosses both lists. First `open.AddOnResultAction("ok", close)`, which is perfectly fine, then `close.AddAction(open)`. Today the second call succeeds and gives open, close, open and so on without end. Comparing the argument with `this` is not enough here, because `open` and `close` are different objects. I have to ask whether the incoming action already leads to the one that receives it, through either kind of follow-up. For the second call that answer is yes, since `open` has `close` beneath it, and the call is refused.

These objects are JSON components, so the loop would probably show up only when the finished structure is serialised, as a self-reference error or a stack overflow. By then the call that caused it is long gone, and the message would say little about which action was nested wrongly. Refusing at the add is the one moment when both ends of the bad link are known.

The converter builds these trees by creating a nested action and handing it to `AddAction` or to `AddOnResultAction` with a result value. A freshly built nested action does not contain its parent, so I expect no legitimate conversion to hit the new exception. It is still worth confirming, where nesting is parsed, that an action instance is never reused as its own ancestor.

To walk downwards I need the children of a node. For `nextActions` that is simply the list. For the result side the children sit inside `OnResultAction`, which I use here only through its `result` and its `AddAction`. Rather than lean on how that class exposes its content, I keep a small private list, `addedOnResult`, of every action that went through `AddOnResultAction`. The result string does not matter for the question of loops, so a flat list is sufficient. Being a private field, it should stay out of the output under the usual serialiser defaults, which is something to confirm against the settings in use.

I considered storing a parent reference on each action and climbing upwards instead. That looks cheaper, but it assumes one parent per action. Nothing in the add methods forbids attaching the same `notify` action under both `open` and `close`, and that is harmless because it is still finite. A single parent field would either lose one of the two or force me to forbid sharing, which would refuse calls that work today. Walking down from the incoming action handles sharing naturally.

Sharing does shape the walk itself. If an action is reachable along several paths, a naive recursion visits it once per path, and layered sharing multiplies that quickly. `LeadsTo` therefore remembers visited actions in a `HashSet` and expands each only once. It uses an explicit stack rather than recursion, so a long chain cannot exhaust the call stack. The comparison with the target is by reference, because two separate actions with the same name and parameters are not a loop.

The visited set has a second benefit. `nextActions` is handed out as a public `IList`, so code could add to it directly and bypass the check. The walk follows the real list, so such additions are still seen by later calls, and if a loop was made that way the walk still terminates. It also skips a null entry that got in by that route. What it cannot do is refuse the direct addition itself. Changing the property type to prevent that would risk breaking readers elsewhere, so I only state the expectation in a comment. The same limit holds for an action put straight into an `OnResultAction`, which `addedOnResult` would not know about.

The position of the check matters. It comes after the null test, because it calls a method on the argument, and before either list is created, so a refused call does not turn a null list into an empty one. In `AddOnResultAction` the argument is recorded only at the very end, once it has been stored under its result, which covers both the new-entry branch and the existing-entry branch with one statement. The exception comes from `ExceptionSupport.CreateUnlocatedException` with the same logger as the null case, and each message names the list concerned as the existing ones do.

The cost is one downward walk for every add, starting at the action being attached. Action trees in a view are probably a handful of nodes deep, and a newly created action without follow-ups ends the walk after a single step. I see no reason to maintain anything cleverer between calls.

Tests should pin the direct case for both methods, the two-step loop through `nextActions` only, and the mixed one with `open` and `close` from above, each asserting that the receiving action's lists are as they were before. One more test should attach `notify` under two parents, and under two results of one parent, and expect no exception, since that is the behaviour an overly strict check would break first. A null argument should still give its existing message.

@@ -2,9 +2,11 @@
  * An action node carries an action name, its parameters and two optional follow-up lists:
  * nextActions, chained after it, and onResultActions, grouped by result string. Both lists start
  * null and are created by the first add, so an action that never gets children keeps them null. A
- * null action is rejected with an unlocated exception. The remaining classes are plain data
- * holders for action parameters, array options, a binding reference and an item with a value, a
- * default and parameters.
+ * null action is rejected with an unlocated exception, and so is an action that already leads back
+ * to the one it is added to, because the resulting structure would have no end. The same action
+ * may still be added below several parents. The remaining classes are plain data holders for
+ * action parameters, array options, a binding reference and an item with a value, a default and
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,24 @@
         public IList<OnResultAction> onResultActions { get; private set; }
         public IList<Action> nextActions { get; private set; }
 
+        // Every action passed to AddOnResultAction, whatever its result. Only LeadsTo reads it, to
+        // follow the result side of the tree without looking into the OnResultAction entries.
+        private readonly List<Action> addedOnResult = new List<Action>();
+
+        /// <summary>
+        /// Chains an action after this one. Use this instead of adding to nextActions directly,
+        /// which would skip the check for cycles.
+        /// </summary>
+
         public void AddAction(Action action)
         {
             if (action == null)
             {
                 throw ExceptionSupport.CreateUnlocatedException(logger, "Action added to nextActions can not be null!");
+            }
+            if (action.LeadsTo(this))
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Action added to nextActions can not lead back to the action it is added to!");
             }
             if (nextActions == null)
             {
@@ -34,11 +49,20 @@
             nextActions.Add(action);
         }
 
+        /// <summary>
+        /// Adds an action that follows this one for the given result. Like AddAction, it rejects
+        /// an action that would close a cycle.
+        /// </summary>
         public void AddOnResultAction(string result, Action action)
         {
             if (action == null)
             {
                 throw ExceptionSupport.CreateUnlocatedException(logger, "Action added to onResultActions can not be null!");
+            }
+
+            if (action.LeadsTo(this))
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Action added to onResultActions can not lead back to the action it is added to!");
             }
 
             if (onResultActions == null)
@@ -63,6 +87,43 @@
             {
                 onResultAction.AddAction(action);
             }
+            addedOnResult.Add(action);
+        }
+
+        /// <summary>
+        /// Tells whether the target is this action itself or one of its direct or indirect
+        /// follow-ups, on either the nextActions or the onResultActions side.
+        /// </summary>
+        private bool LeadsTo(Action target)
+        {
+            HashSet<Action> visited = new HashSet<Action>();
+            Stack<Action> pending = new Stack<Action>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Action current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                // An action shared by several parents is expanded only once.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (current.nextActions != null)
+                {
+                    foreach (Action next in current.nextActions)
+                    {
+                        pending.Push(next);
+                    }
+                }
+                foreach (Action onResult in current.addedOnResult)
+                {
+                    pending.Push(onResult);
+                }
+            }
+            return false;
         }
     }
 
